Anything that sets a temperature through this proxy can send any value, so a typo or a bad calculation goes straight to the device. An application that knows its safe range should be able to state it once per proxy. Temperatures outside that range should then be refused with an ArgumentOutOfRangeException before anything is sent. Proxies without a stated range must behave as they do today.

SetTemperature casts its argument to a float and hands it directly to OcaTemperatureActuatorProxyImpl.SetTemperature. Nothing on the managed side looks at the value, so the only check is whatever the native side or the device does, and the device probably knows only its own capability, not what this installation considers safe. If the application wants 5 to 40 as its range, every place that calls SetTemperature has to repeat the comparison, and one forgotten place defeats it. The proxy is the one point all those calls share, so the range belongs there.

I add SetTemperatureLimits, which takes a minimum and a maximum as OcaTemperature, and SetTemperature consults them before the native call. I considered clamping to the nearest limit, but then the returned OcaStatus would describe a temperature the caller never asked for, with no hint that it was changed. Returning a failing status is also possible, yet the method builds its status only from the native result, and a made-up one would look like an answer from the device. An ArgumentOutOfRangeException naming temperature says plainly that the request never left.

With limits 5 and 40, a call with 400 today passes 400 to the native function; afterwards it throws and the native function is not reached. A call with 21.5 passes 21.5 both before and after. The limits themselves are allowed, so 5 and 40 go through. On a proxy where no limits have been given, 400 is still passed on, because the check only applies once hasTemperatureLimits is true.

NaN needs care, since every ordered comparison with it is false. A test for below the minimum or above the maximum would let NaN slip through, so I write the condition as the negation of being inside the range, which refuses it. The same form in SetTemperatureLimits turns away NaN as a limit along with a minimum above the maximum, using an ArgumentException thrown before any field is assigned, so a failed call leaves earlier limits in force. Without limits NaN still passes as it does now; changing that would alter results for callers who asked for nothing. Equal limits are valid and pin the actuator to one value.

The limits live in this proxy object only: they are not sent to the device, and a second proxy for the same object has its own. The fields are not synchronised, so limits should be set before other threads start using the proxy; I think that is acceptable for something configured once. Tests should pin both boundary values, a value just outside each, NaN with and without limits, inverted limits keeping the previous range, and an unrestricted proxy still forwarding everything.

@@ -22,6 +22,11 @@
     public class OcaTemperatureActuatorProxy : OcaActuatorProxy
     {
         #region defined(__OCC_TEMPERATURE_ACTUATOR_PROXY_CS_SPECIFIC_PRE__)
+
+        // Range accepted by SetTemperature; only applied once SetTemperatureLimits has been called.
+        private bool hasTemperatureLimits;
+        private float minimumTemperature;
+        private float maximumTemperature;
 
         /// <summary>
         /// If this constructor is used by the derived class then the
@@ -95,13 +100,45 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Restricts the temperatures that SetTemperature accepts on this proxy. The limits
+        /// are kept in this object only and are not sent to the device.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted temperature (inclusive).</param>
+        /// <param name="maximum">Highest accepted temperature (inclusive).</param>
+        public void SetTemperatureLimits(Oca.Occ.DataTypes.Worker.OcaTemperature minimum, Oca.Occ.DataTypes.Worker.OcaTemperature maximum)
+        {
+            float _minimum = (float)minimum;
+            float _maximum = (float)maximum;
+
+            // The negated comparison also refuses NaN for either limit.
+            if (!(_minimum <= _maximum))
+            {
+                throw new ArgumentException("The limits should be numbers, with the minimum not above the maximum", "minimum");
+            }
+
+            this.minimumTemperature = _minimum;
+            this.maximumTemperature = _maximum;
+            this.hasTemperatureLimits = true;
+        }
+
         /// <returns>
         /// Type: Oca::Occ::DataTypes::Framework::OcaStatus<br></br>
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The temperature is outside the limits set on this proxy.</exception>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetTemperature(Oca.Occ.DataTypes.Worker.OcaTemperature temperature)
         {
             // The temperature is passed to native code as a 32-bit float.
-            global::OcaStatus _ret = OcaTemperatureActuatorProxyImpl.SetTemperature((global::OcaTemperatureActuatorProxy*)Native, (float)temperature);
+            float _temperature = (float)temperature;
+
+            // The negated range test also refuses NaN once limits are set.
+            if (this.hasTemperatureLimits && !(_temperature >= this.minimumTemperature && _temperature <= this.maximumTemperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature", "The temperature should be within the limits set on this proxy");
+            }
+
+            global::OcaStatus _ret = OcaTemperatureActuatorProxyImpl.SetTemperature((global::OcaTemperatureActuatorProxy*)Native, _temperature);
 
             // Keeps this proxy alive until the native call returns, so the finalizer cannot
             // release Native while the call is still using it.
